Tapping a breakable wall should stop creating needless garbage. Today each tap that reaches an unbroken, tappable wall gets a freshly allocated array of ray hits, even when the tap misses the wall, so a scene with many such walls pays for every one of them on every tap. A tap that breaks an exploding wall also searches the wall's children for rigidbodies twice in a row. Make ordinary taps free of hit-array allocations and do the child search once per break. Which taps break a wall, which pieces are freed and how hard they are pushed must stay exactly as now, however many colliders lie under the tap.

The tap handler leaves early when the wall is not tappable or is already broken. Every other tap goes to `Physics2D.RaycastAll`, which builds a new `RaycastHit2D` array for its result, and the loop then looks for a hit whose collider sits on this very object. Most taps probably land elsewhere, so the usual outcome is an array that is read once and thrown away. If the touch code offers each tap to every wall, as seems likely, the cost grows with the number of unbroken walls, and it shows up later as collector pauses on the kind of device people tap on.

The second waste sits in the hit branch. `breakWall` collects the child rigidbodies to clear `isKinematic`, and right afterwards the explosion branch runs the same `GetComponentsInChildren<Rigidbody2D>()` again. Clearing that flag neither adds nor removes a component, nor does it activate or deactivate anything, so the second search returns the same pieces as the first. It happens only once per wall, but it falls in the frame where all the pieces wake up, which is the worst moment for extra work.

For the ray I use `Physics2D.RaycastNonAlloc` with a buffer that lives as long as the class. I make it static rather than one per wall, because the contents matter only inside a single tap call and Unity runs these callbacks on the main thread. Sixteen entries is a guess at comfortable room for a one-unit ray, and correctness does not depend on that guess. A bounds test ahead of the cast would be another way to skip work, but it would bring in a second opinion on what counts as touching the wall, and I want the ray to remain the only judge.

A fixed buffer has one trap: it silently drops whatever does not fit. The wall's own collider could be among the dropped hits when many pieces overlap, and a tap that breaks the wall today would then do nothing. So whenever the returned count equals the buffer length I treat the result as possibly cut short, double the buffer and cast again. The larger buffer is kept, so a crowded spot pays for the growth once and later taps reuse it.

Take a tap at (2, 3), whose ray runs to (3, 3), with three colliders on it. At present that allocates a three-element array; with the buffer it fills three of the sixteen entries and the loop reads exactly those three. With twenty colliders the present code allocates twenty elements. The first buffered cast reports 16, which equals the length, so the buffer becomes 32 entries long and the next cast reports 20, all of which are checked. Exactly sixteen hits also cause one doubling, which is harmless: the repeat reports 16 again, now with room to spare.

The loop has to stop at the reported count and not at the array length, since entries past the count may be left over from an earlier tap, possibly from another wall. Nothing reads the buffer after a match, because the handler returns `TouchCapture.Capture` from inside that branch. The order of hits does not matter either, as any match gives the same result.

For the pieces, I let `breakWall` hand back the array it has just walked. Keeping it in a field would hold on to the pieces long after the only moment they are needed. When the wall is already broken it returns null, which the tap path never meets because it has checked `broken` before casting. The collision path simply ignores the result. The force calculation stays untouched, so each piece gets the same impulse as before.

Tests already switch on `breakeOnTap` and `useExplosion` for a wall, and both fields keep their meaning. Worth pinning down are a tap on the wall with more than sixteen other colliders along the ray, which must still break it, and a tap that misses the wall straight after one that hit it, which must return `TouchCapture.None` in spite of stale entries. An exploding wall should also be checked to free and push every piece.

@@ -16,16 +16,24 @@
 	/// Set by the first breakWall call so later collisions or taps do nothing.
 	/// </summary>
 	bool broken = false;
+	/// <summary>
+	/// Receives the hits of each tap ray. All walls share it, so a tap allocates no array
+	/// unless a ray fills this one and it has to grow.
+	/// </summary>
+	static RaycastHit2D[] tapHits = new RaycastHit2D[16];
 	private void collisionWithValnerelObject( GameObject valnerel )
 	{	
 		if( breakeOnCollision )
 			breakWall();
 	}
 
-	private void breakWall()
+	/// <summary>
+	/// Frees all pieces and returns them, or returns null if the wall is already broken.
+	/// </summary>
+	private Rigidbody2D[] breakWall()
 	{
 		if( broken )
-			return;
+			return null;
 	
 		broken = true;
 
@@ -33,22 +41,41 @@
 		foreach( Rigidbody2D rb2d in bodies ) {
 			rb2d.isKinematic = false;
 		}
+
+		return bodies;
+	}
+
+	/// <summary>
+	/// Casts a one-unit ray to the right from the tap point into tapHits and returns the
+	/// number of hits. Entries past that number are left over from earlier taps.
+	/// </summary>
+	private static int castTapRay( Vector2 worldInputPosition )
+	{
+		Vector2 direction = new Vector2(1.0f, 0.0f);
+		int hitCount = Physics2D.RaycastNonAlloc(worldInputPosition, direction, tapHits, 1);
+
+		// A full buffer may have left hits out, so it doubles until there is room to spare.
+		while( hitCount == tapHits.Length ) {
+			tapHits = new RaycastHit2D[tapHits.Length * 2];
+			hitCount = Physics2D.RaycastNonAlloc(worldInputPosition, direction, tapHits, 1);
+		}
+
+		return hitCount;
 	}
 
 	public TouchCapture onTouchTap(Vector2 worldInputPosition){
 		if( !breakeOnTap || broken )
 			return TouchCapture.None;
 
-		// Casts a one-unit ray to the right from the tap point and checks every hit for this
-		// object's own collider.
-		RaycastHit2D[] hits = Physics2D.RaycastAll(worldInputPosition, new Vector2(1.0f, 0.0f), 1);
-		for (int i = 0; i < hits.Length; i ++) {
-			if ( (hits [i].collider != null) && ( hits[i].collider.gameObject == gameObject ) ) {
+		// Checks every hit of the tap ray for this object's own collider.
+		int hitCount = castTapRay(worldInputPosition);
+		for (int i = 0; i < hitCount; i ++) {
+			Collider2D hitCollider = tapHits[i].collider;
+			if ( (hitCollider != null) && ( hitCollider.gameObject == gameObject ) ) {
 
-				breakWall();
+				Rigidbody2D[] bodies = breakWall();
 
 				if( useExplosion ) {
-					Rigidbody2D[] bodies = this.GetComponentsInChildren<Rigidbody2D>();
 					foreach( Rigidbody2D rb2d in bodies ) {
 						// Impulse points from the tap point toward each piece and is scaled by
 						// explosionPower times 10, so a power of 100 gives 1000.
